A cloud site summary can be created with impossible numbers, such as a port of -1 or 70000 or a negative organization count, and they travel on to whatever shows the list row. Creating a summary with such values should fail at once with an out-of-range argument error naming the bad argument. Zero stays acceptable, and the GUI port matters only when a GUI host is given.

The constructor takes its arguments and assigns them one to one, and its own comment says it does so without validation. The setters are private, so the constructor is the one place where code building a summary can get a number wrong, and nothing there objects. A port of 70000 or an organization count of -3 becomes an ordinary property value, and the mistake surfaces only later, probably in a list row or a failed connection far from the code that made it.

I want the check in the constructor rather than in the property setters. The setters are also what the data contract uses when it fills an object from a serialized payload, and throwing there would make a receiver refuse data that it reads today. Deserialization does not run this constructor, so payloads keep loading as they do now, and I say so in the comment. Clamping or replacing a bad number is the other option, but it would hide the caller's error behind a value nobody supplied. ArgumentOutOfRangeException carries the parameter name and the actual value, which is what someone tracing the fault needs.

The bounds have to be generous enough not to break legitimate rows. Port 0 is not a port one connects to, but it is the default of an int and probably stands for "not set" somewhere, so I accept 0 through 65535. An organization count of 0 is plainly fine for an empty site. The GUI port needs more care: a site whose GUI address is unknown may well come with no guiHost and a placeholder such as -1, which is also what Uri.Port yields when there is no default port. Without a host the port means nothing, so I check guiPort only when guiHost is neither null nor empty. I still have to check whether any caller passes a negative count or port deliberately as a marker for "unknown", since such a call would now throw.

Take a summary built with port 70000 and otherwise sensible values. Today Port simply reads 70000; with the check, construction throws and names port. With port 443, guiHost null and guiPort -1, today's result is an object whose GuiPort is -1, and the result is the same afterwards. Give that same call a guiHost of "gui" and it throws for guiPort. The checks run before the first assignment, in the order port, guiPort, organizationCount, so a call with several bad numbers reports the first of these.

Tests should pin the edges: -1 and 65536 rejected for port, 0 and 65535 accepted, the same four for guiPort with a host present, and -1 accepted for guiPort when the host is null or empty. For the organization count, -1 throws and 0 passes. Each failing case should assert the parameter name as well as the exception type. The constructor comment has to change too, because its claim of no validation stops being true.

@@ -68,8 +68,17 @@
         [DataMember]
         public string ZalrolinConnectionDescription { get; private set; }
 
+        private const int MaxPort = 65535;
+
+        private static bool IsPortInRange(int port)
+        {
+            return port >= 0 && port <= MaxPort;
+        }
+
         /// <summary>
-        /// Assigns the sixteen arguments one to one in parameter order, without validation.
+        /// Assigns the sixteen arguments one to one in parameter order. A port outside 0 to 65535 or
+        /// a negative organizationCount throws ArgumentOutOfRangeException; guiPort is checked only
+        /// when guiHost is given. Deserialization does not run these checks.
         /// organizationCount is stored as given and is not derived from any list here.
         /// </summary>
         public CloudSiteSummaryVisualObject(
@@ -90,6 +99,22 @@
             SessionIdentifier sessionIdentifier, 
             string zalrolinConnectionDescription)
         {
+            if (!IsPortInRange(port))
+            {
+                throw new ArgumentOutOfRangeException("port", port, "The port must be between 0 and 65535.");
+            }
+
+            // Without a GUI host the GUI port has no meaning, so any placeholder is let through.
+            if (!string.IsNullOrEmpty(guiHost) && !IsPortInRange(guiPort))
+            {
+                throw new ArgumentOutOfRangeException("guiPort", guiPort, "The GUI port must be between 0 and 65535.");
+            }
+
+            if (organizationCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("organizationCount", organizationCount, "The organization count must not be negative.");
+            }
+
             SiteIdentifier = siteIdentifier;
             HostName = hostName;
             Port = port;
